Choosing the container for a recording export is more repetitive than it needs to be. Each supported format builds the complete output path for itself, though only the extension differs, and the rule for replacing an existing extension is explained under ASF alone. The download entry point also passes a callback that shares its own name, so a comment has to say which method is meant. Please tidy this so the path rule lives in one place and the callback is unambiguous. Files, extensions, writers, the error for unsupported formats and the public download call must stay as they are.

The container choice currently sits in `GetContainerWriterAndFilePath`, a switch that declares two locals up front, assigns both in every supported branch, breaks, and returns them as a tuple at the bottom. The ASF, MP4 and MKV branches each call `Path.ChangeExtension(filePathWithoutExtension, ...)` with the same first argument. The only real information in those three calls is the literal extension. Everything else is repetition, and a fourth container would have to copy it again.

The repetition also hides a rule. The comment saying that "export" and "export.v2" both become "export.asf" stands in the ASF branch, yet the same call gives MP4 and MKV the same behaviour. Someone reading only the MKV branch gets no hint that a dotted suffix is replaced. So I want the switch to answer just what depends on the format, namely the writer and its extension, and `DownloadRecordingAsync` to build the path once with the explanation beside it.

I considered two separate helpers, one for the writer and one for the extension. That would mean two switches over `mediaContainerFormat`, each needing its own default, and they could drift apart when a format is added. Keeping the pair in one switch avoids that, so I keep the tuple and change only its second element, renaming the method to `GetContainerWriterAndFileExtension` to match. With direct returns, the two uninitialised locals, the breaks and the trailing return are no longer needed. I give the ASF writer a local because its constructor takes three arguments and would read badly inside a tuple.

The second awkward spot is the callback. `DownloadRecordingAsync(CancellationToken)` passes `DownloadRecordingAsync` to `WriteContainerAsync`, which at first glance looks like recursion. Overload resolution picks the private method with the `IWriteFilter<MediaFrame>` parameter, and a comment exists purely to say so. Calling that method `RunFilterChainAsync` lets the call explain itself, and the remaining comment can describe what the writer does with it. The summary at the top of the file speaks of "the private overload", so it has to use the new name too.

For an MP4 export with the path "export.v2", the present branch creates an `Mp4ContainerWriter` and computes "export.mp4" on the spot. Afterwards the switch returns the same kind of writer with ".mp4", and the caller computes "export.mp4" from it. For MKV with "export", both versions arrive at "export.mkv". Replacing the ".v2" part may surprise somebody, but it is documented behaviour today and this is a tidy-up, so I keep `ChangeExtension` rather than switching to plain concatenation, which would yield "export.v2.mp4".

The order of events matters slightly as well. Today the writer is constructed before the path is computed, and an unsupported format throws through `Asserter.FailException` before any path exists. Both remain true: the helper either returns a constructed writer or throws, and only then does the entry point touch the path. The message "Invalid media container format: {0}" and its argument stay the same. The attributes still go to the ASF and MKV writers and not to the MP4 one, so the comment above the call remains accurate.

Compatibility is simple. The export task awaits `recordingDownload.DownloadRecordingAsync(ct)`, and that public method keeps its name, parameter and return type. Both methods being renamed are private. The callback keeps its parameters and return type, so it should convert to whatever delegate `WriteContainerAsync` expects exactly as it does now.

A test should pin the path for each format, using one plain name and one dotted name: "export" and "export.v2" should both give "export.asf", "export.mp4" or "export.mkv" according to the format. It should also check that an unsupported format still fails before any writing starts. The writers are created inside the class, so such a test probably has to go through real output files. I would not introduce a factory merely to make that easier, since it would add more structure than this cleanup takes away.

@@ -2,8 +2,8 @@
  * Writes one exported recording from a server content stream into a local container file. The
  * constructor keeps its dependencies and reads the container format and the notes flag once.
  * DownloadRecordingAsync picks a container writer and file extension from the format, then hands
- * the private overload to the writer as a callback. The writer calls back with its output filter,
- * and the overload builds a filter chain: stream reader, buffering, frame parsing, optional
+ * RunFilterChainAsync to the writer as a callback. The writer calls back with its output filter,
+ * and that method builds a filter chain: stream reader, buffering, frame parsing, optional
  * decryption, progress reporting and finally the writer. The chain runs as a below-normal-priority
  * filter thread through the runner service.
  */
@@ -82,44 +82,36 @@
             // The attributes feed the ASF and MKV writers; the MP4 writer is created without them.
             TelvonexExportAttributes exportAttributes = ExportHelper.GetExportAttributes(recording, camera, includeNotes);
 
-            (IMediaContainerWriter containerWriterFilter, string filePath) = GetContainerWriterAndFilePath(exportAttributes);
+            (IMediaContainerWriter containerWriterFilter, string fileExtension) = GetContainerWriterAndFileExtension(exportAttributes);
 
-            // The method group refers to the private overload with the output-filter parameter, so
-            // the writer drives the read pipeline into its own sink.
-            await containerWriterFilter.WriteContainerAsync(filePath, DownloadRecordingAsync, ct);
+            // ChangeExtension replaces any existing extension, so for an ASF export "export" and
+            // "export.v2" both become "export.asf".
+            string filePath = Path.ChangeExtension(filePathWithoutExtension, fileExtension);
+
+            // The writer calls back with its own output filter, so it drives the read pipeline
+            // into its own sink.
+            await containerWriterFilter.WriteContainerAsync(filePath, RunFilterChainAsync, ct);
         }
 
-        private (IMediaContainerWriter, string) GetContainerWriterAndFilePath(
+        private (IMediaContainerWriter, string) GetContainerWriterAndFileExtension(
             TelvonexExportAttributes exportAttributes)
         {
-            IMediaContainerWriter mediaContainerWriter;
-            string filePath;
             switch (mediaContainerFormat)
             {
                 case MediaContainerFormat.ASF:
-                    mediaContainerWriter =
-                        new AsfContainerWriter(
-                            telvonexMediaTypeService,
-                            exportAttributes,
-                            ExportHelper.GetAsfSignatureAttributes(digitalSignature));
-                    // ChangeExtension replaces any existing extension, so "export" and "export.v2"
-                    // both become "export.asf".
-                    filePath = Path.ChangeExtension(filePathWithoutExtension, ".asf");
-                    break;
+                    var asfContainerWriter = new AsfContainerWriter(
+                        telvonexMediaTypeService,
+                        exportAttributes,
+                        ExportHelper.GetAsfSignatureAttributes(digitalSignature));
+                    return (asfContainerWriter, ".asf");
                 case MediaContainerFormat.MP4:
-                    mediaContainerWriter = new Mp4ContainerWriter();
-                    filePath = Path.ChangeExtension(filePathWithoutExtension, ".mp4");
-                    break;
+                    return (new Mp4ContainerWriter(), ".mp4");
                 case MediaContainerFormat.MKV:
-                    mediaContainerWriter = new MatroskaContainerWriter(exportAttributes);
-                    filePath = Path.ChangeExtension(filePathWithoutExtension, ".mkv");
-                    break;
+                    return (new MatroskaContainerWriter(exportAttributes), ".mkv");
                 default:
                     // Any format not handled above stops the export with an exception.
                     throw Asserter.FailException("Invalid media container format: {0}", mediaContainerFormat);
             }
-
-            return (mediaContainerWriter, filePath);
         }
 
         private IWriteFilter<MediaFrame> GetOutputFilterWithDecryption(IWriteFilter<MediaFrame> outputFilter)
@@ -140,7 +132,7 @@
             };
         }
 
-        private async Task DownloadRecordingAsync(IWriteFilter<MediaFrame> outputFilter, CancellationToken ct)
+        private async Task RunFilterChainAsync(IWriteFilter<MediaFrame> outputFilter, CancellationToken ct)
         {
             // Reads through contentStream.Read. This class never disposes the stream, so the
             // caller keeps ownership of it.
